A login or post that never gets its plugin callback leaves the social networking manager stuck for good. Twitter or Facebook stays in LOGIN_PROCESS or POST_REQUEST, IsEnd keeps returning false, and every later post is refused. This can happen with a lost event, or with a Facebook feed dialog that closes without reporting back.

Pending logins and posts should give up after a configurable time. The state should then be rebuilt from the live session, and callers should be able to tell that the operation expired rather than failed.

Today the manager treats LOGIN_PROCESS and POST_REQUEST as pending, and apart from the Disable methods and the IsEnd promotion of a logged-in LOGIN_PROCESS, only a plugin callback ends them. PostMessageTwitter, PostMessageFacebook and PostDialogFacebookFromTable all move to POST_REQUEST and then rely on a success or failure handler to call setCommonStateTwitter or setCommonStateFacebook. EnableTwitter, once initialization has finished, and EnableFacebook without a session both move to LOGIN_PROCESS and wait the same way. Every post method refuses to run unless the state is LOGIN, so one lost callback blocks posting until the network is disabled and enabled again.

The feed dialog is where this is most likely. PostDialogFacebookFromTable sets the cancel flag up front precisely because a dialog can close without raising any completion or failure event. When that happens, the cancel flag correctly reads true, but the state stays POST_REQUEST indefinitely. IsEndFacebook then reports false and the caller has no way to post again. The existing comment admits the silent close, but nothing deals with what it does to the state.

I want every pending operation to carry a start time. Once it has waited longer than a configurable limit, the state is rebuilt from the live session, just as a callback would rebuild it. The timeout also has to be reported, so callers can tell it apart from a real plugin error. I default the limit to 60 seconds. A caller can set it to zero or less to get back the old wait-forever behaviour. Twitter and Facebook each get a flag for their last timeout.

The class is a plain object with no update loop, so nothing ticks on its own. The file already has a pattern for this: IsEndTwitter and IsEndFacebook promote a finished LOGIN_PROCESS to LOGIN as a side effect of being read. I follow the same pattern. The expiry check runs whenever a caller polls the state: IsEndTwitter, IsEndFacebook, StateTwitter, StateFacebook and the two Int variants, which now go through the enum getters. It also runs at the start of each post method, so a stale POST_REQUEST is given up before the LOGIN check and a lost callback no longer blocks the next post. I considered scheduling a coroutine or a delayed call instead. That would need a MonoBehaviour host the manager does not have, and a shared singleton should not gain a dependency on a scene object just for this.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A pause menu that sets the time scale to zero would freeze Time.time, and a login started just before pausing would then never expire. The real-time clock also keeps counting while the app is in the background during an OAuth login. That is intended: if the user takes longer than the limit, giving up is the correct outcome. Everything here probably runs on the main thread, since the plugin events are probably delivered through Unity messaging and the getters are polled from game code, so reading the Unity clock there is safe.

Starting a pending operation goes through one helper per network. It sets the state, records the start time and clears the timeout flag. All five places that currently assign LOGIN_PROCESS or POST_REQUEST call it, so no pending state can begin without a start time.

Checking works the same for both networks. If the state is not LOGIN_PROCESS or POST_REQUEST, or the limit is zero or less, or not enough time has passed, nothing happens. Otherwise the existing setCommonState method rebuilds the state, and the timeout is then marked for either of two reasons. One is that the expired operation was a post, because whether the post went through is unknown. The other is that the rebuilt state is not LOGIN. When it is marked, the error flag goes true and the result string is set to a fixed "timeout" text. A login that expires while the session has in fact become valid simply lands in LOGIN with no error, which matches what the IsEnd promotion already does for such a login.

Facebook has one extra wrinkle. setCommonStateFacebook also requires publish_actions. A login that got a session but never finished reauthorization therefore expires into LOGOUT with a timeout, which is right, because posting would fail anyway. When loginDidSucceedEventFacebook re-enters EnableFacebook to ask for publish permission, the state stays LOGIN_PROCESS and the start time is not reset. The whole login, including reauthorization, is bounded by one deadline.

The cancel flag is deliberately left alone on timeout. A dialog that closed silently still reads as cancelled, as the comment promises. It now also reads as timed out and in error, with the state back at LOGIN, so the caller can post again.

After a login timeout the state is LOGOUT, and IsEnd reports LOGOUT as not finished. That matches what the login failure handlers already produce. Callers probably already combine IsEnd with the error flag for failures, and the same check covers a timeout.

The timeout flag is cleared by Enable and Disable alongside the error flag, and by any accepted post through the start helper. Late callbacks do not clear it. If a callback arrives after the timeout, setCommonState runs again and the error flag follows the callback, so a late success ends with error false but timeout still true. That records that the manager stopped waiting. A late callback can also reach a fresh POST_REQUEST started after the timeout and end it early. That is tolerable, because the state is rebuilt from the session either way, and it is no worse than the same race with two quick posts today.

Here is an example with the default limit. A Twitter post starts at a real time of 100 seconds. A poll at 130 finds 30 seconds elapsed, below 60, and StateTwitter still returns POST_REQUEST. A poll at 161 finds 61 seconds elapsed. The session is still logged in, so the state becomes LOGIN, IsErrorTwitter and IsTimeoutTwitter read true, ResultStringTwitter reads "timeout", and a new PostMessageTwitter returns true. Under the present code the same calls at 161 still return POST_REQUEST and false, and they keep doing so indefinitely.

For a Facebook login started at 10 seconds where the user never completes the dialog, a poll at 75 rebuilds the state with no valid session. The state becomes LOGOUT with the error and timeout flags set. Before this change, StateFacebook would have stayed LOGIN_PROCESS.

Existing behaviour within the limit does not change. The login-and-post sequence that waits up to 5 seconds for each step is well under 60 seconds, so it sees exactly the states it sees now. A test should set the limit to a fraction of a second and open a feed dialog that is dismissed without any event. It should assert that StateFacebook returns to LOGIN, that the cancel, error and timeout flags are all true, and that a second post is accepted. Another test should confirm that a limit of zero keeps POST_REQUEST in place.

@@ -4,7 +4,10 @@
  * methods hook the plugin events once, start a login and move to LOGIN_PROCESS. Plugin callbacks
  * then set or clear the error flags, store any error text and recompute the state from the live
  * session. Post methods only proceed from LOGIN and switch to POST_REQUEST until a callback resets
- * the state. Twitter login takes two steps: the first EnableTwitter call only initializes the
+ * the state. LOGIN_PROCESS and POST_REQUEST are also bounded by a timeout: once a pending operation
+ * has waited longer than PendingTimeoutSeconds without a callback, the next poll of the state
+ * recomputes it from the live session and reports the expiry through the timeout and error flags.
+ * Twitter login takes two steps: the first EnableTwitter call only initializes the
  * plugin, and the plugin's initialized event re-enters EnableTwitter to show the login dialog.
  */
 using UnityEngine;
@@ -41,16 +44,50 @@
 	//Result State
 	private SocialNetworkingState m_stateTwitter = SocialNetworkingState.NONE;
 	private SocialNetworkingState m_stateFacebook= SocialNetworkingState.NONE;
-	public SocialNetworkingState StateTwitter{get{return m_stateTwitter;}}
-	public int StateTwitterInt{get{return (int)m_stateTwitter;}}
-	public SocialNetworkingState StateFacebook{get{return m_stateFacebook;}}
-	public int StateFacebookInt{get{return (int)m_stateFacebook;}}
+	// Reading a state first expires a pending operation that has outlived the timeout, so a
+	// caller polling only the state still sees it leave LOGIN_PROCESS or POST_REQUEST.
+	public SocialNetworkingState StateTwitter{get{
+			checkTimeoutTwitter();
+			return m_stateTwitter;
+	}}
+	public int StateTwitterInt{get{return (int)StateTwitter;}}
+	public SocialNetworkingState StateFacebook{get{
+			checkTimeoutFacebook();
+			return m_stateFacebook;
+	}}
+	public int StateFacebookInt{get{return (int)StateFacebook;}}
+
+	//Timeout
+	private const string TIMEOUT_MESSAGE = "timeout";
+	private float m_pendingTimeoutSeconds = 60.0f;
+	private float m_pendingSinceTwitter = 0.0f;
+	private float m_pendingSinceFacebook = 0.0f;
+	private bool m_isTimeoutTwitter=false;
+	private bool m_isTimeoutFacebook=false;
+
+	/// <summary>
+	/// Seconds a login or post may stay pending before it is given up. Zero or less disables the
+	/// timeout, which restores waiting for the plugin callback indefinitely.
+	/// </summary>
+	public float PendingTimeoutSeconds{
+		get{return m_pendingTimeoutSeconds;}
+		set{m_pendingTimeoutSeconds = value;}
+	}
+
+	/// <summary>
+	/// True when the most recent login or post expired. Cleared by the next Enable or Disable call
+	/// or accepted post; a late plugin callback does not clear it.
+	/// </summary>
+	public bool IsTimeoutTwitter{get{return m_isTimeoutTwitter;}}
+	public bool IsTimeoutFacebook{get{return m_isTimeoutFacebook;}}
 
 	// 終了処理
 	public bool IsEndTwitter{get{
 			// NONE and LOGIN count as finished. A LOGIN_PROCESS whose session is now logged in is
 			// promoted to LOGIN as a side effect of this getter. LOGOUT, POST_REQUEST and a login
-			// still pending all return false.
+			// still pending all return false, until the pending operation outlives the timeout and
+			// is recomputed from the session.
+			checkTimeoutTwitter();
 			if(m_stateTwitter == SocialNetworkingState.LOGIN ||
 			   m_stateTwitter == SocialNetworkingState.NONE)
 			{
@@ -68,7 +105,8 @@
 
 	public bool IsEndFacebook{get{
 			// Same rules as IsEndTwitter, but a pending login is judged by Facebook session
-			// validity.
+			// validity. An expired pending operation is recomputed first.
+			checkTimeoutFacebook();
 			if(m_stateFacebook == SocialNetworkingState.LOGIN ||
 			   m_stateFacebook == SocialNetworkingState.NONE)
 			{
@@ -86,6 +124,7 @@
 	public void EnableTwitter()
 	{
 		m_isErrorTwitter = false;
+		m_isTimeoutTwitter = false;
 		if(!m_initTwitter)
 		{
 			initTwitter();
@@ -103,7 +142,7 @@
 			}
 			else{
 				TwitterMediator.showOauthLoginDialog();
-				m_stateTwitter =  SocialNetworkingState.LOGIN_PROCESS;
+				beginPendingTwitter(SocialNetworkingState.LOGIN_PROCESS);
 			}
 		}
 		else
@@ -115,6 +154,7 @@
 	public void DisableTwitter()
 	{
 		m_isErrorTwitter = false;
+		m_isTimeoutTwitter = false;
 		if(!m_initTwitter)
 		{
 			m_stateTwitter = SocialNetworkingState.LOGOUT;
@@ -131,7 +171,9 @@
 	public bool PostMessageTwitter(string message)
 	{
 		// A post is accepted only from LOGIN. While a post or login is in flight the call returns
-		// false, so at most one post is outstanding.
+		// false, so at most one post is outstanding. An expired one is given up first, so a lost
+		// callback does not block posting for good.
+		checkTimeoutTwitter();
 		if(m_stateTwitter != SocialNetworkingState.LOGIN)
 		{
 			return false;
@@ -139,8 +181,8 @@
 
 		TwitterMediator.postStatusUpdate(message);
 		// Stays POST_REQUEST until the request success or failure handler recomputes the state
-		// through setCommonStateTwitter.
-		m_stateTwitter = SocialNetworkingState.POST_REQUEST;
+		// through setCommonStateTwitter, or until the timeout expires it.
+		beginPendingTwitter(SocialNetworkingState.POST_REQUEST);
 		return true;
 	}
 
@@ -155,6 +197,7 @@
 	public void EnableFacebook()
 	{
 		m_isErrorFacebook = false;
+		m_isTimeoutFacebook = false;
 		if(!m_initFacebook)
 		{
 			initFacebook();
@@ -166,7 +209,7 @@
 		if (!FacebookAndroid.isSessionValid())
 		{
 			FacebookAndroid.login();
-			m_stateFacebook = SocialNetworkingState.LOGIN_PROCESS;
+			beginPendingFacebook(SocialNetworkingState.LOGIN_PROCESS);
 		}
 		else if(!isFacebookPermission())
 		{
@@ -182,6 +225,7 @@
 	public void DisableFacebook()
 	{
 		m_isErrorFacebook = false;
+		m_isTimeoutFacebook = false;
 		if(!m_initFacebook)
 		{
 			m_stateFacebook = SocialNetworkingState.LOGOUT;
@@ -196,18 +240,20 @@
 
 	public bool PostMessageFacebook(string message)
 	{
+		checkTimeoutFacebook();
 		if(m_stateFacebook != SocialNetworkingState.LOGIN)
 		{
 			return false;
 		}
 
 		Facebook.instance.postMessage(message, facebookCompletionHandler);
-		m_stateFacebook = SocialNetworkingState.POST_REQUEST;
+		beginPendingFacebook(SocialNetworkingState.POST_REQUEST);
 		return true;
 	}
 
 	public bool PostDialogFacebookFromTable(JsonTable req)
 	{
+		checkTimeoutFacebook();
 		if(m_stateFacebook != SocialNetworkingState.LOGIN)
 		{
 			return false;
@@ -217,9 +263,10 @@
 		FacebookAndroid.showDialog("stream.publish", dic);
 		// Marked cancelled up front. Only the dialog, graph or post completion and failure
 		// handlers clear it, so a dialog that closes without raising any of those events still
-		// reads as cancelled.
+		// reads as cancelled. The timeout then ends POST_REQUEST for such a dialog and leaves the
+		// cancel flag as it is.
 		m_isCancelFacebook = true;
-		m_stateFacebook = SocialNetworkingState.POST_REQUEST;
+		beginPendingFacebook(SocialNetworkingState.POST_REQUEST);
 		return true;
 	}
 
@@ -287,6 +334,49 @@
 		}
 	}
 
+	private bool isPendingExpired(float since)
+	{
+		// Real time is used so that a time scale of zero, such as a pause menu, cannot hold a
+		// pending operation open.
+		if(m_pendingTimeoutSeconds <= 0.0f)
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - since >= m_pendingTimeoutSeconds;
+	}
+
+	private void beginPendingTwitter(SocialNetworkingState state)
+	{
+		m_isTimeoutTwitter = false;
+		m_pendingSinceTwitter = Time.realtimeSinceStartup;
+		m_stateTwitter = state;
+	}
+
+	private void checkTimeoutTwitter()
+	{
+		if(m_stateTwitter != SocialNetworkingState.LOGIN_PROCESS &&
+		   m_stateTwitter != SocialNetworkingState.POST_REQUEST)
+		{
+			return;
+		}
+		if(!isPendingExpired(m_pendingSinceTwitter))
+		{
+			return;
+		}
+
+		// An expired post has an unknown outcome and always counts as a timeout. An expired login
+		// only does when the session did not come up meanwhile.
+		bool wasPost = (m_stateTwitter == SocialNetworkingState.POST_REQUEST);
+		setCommonStateTwitter();
+		if(wasPost || m_stateTwitter != SocialNetworkingState.LOGIN)
+		{
+			m_isTimeoutTwitter = true;
+			m_isErrorTwitter = true;
+			m_resultStringTwitter = TIMEOUT_MESSAGE;
+			Debug.Log( "Rac twitter pending operation timed out" );
+		}
+	}
+
 	private void initializedEventTwitter()
 	{
 		m_initEndTwitter=true;
@@ -380,6 +470,38 @@
 		}
 	}
 
+	private void beginPendingFacebook(SocialNetworkingState state)
+	{
+		m_isTimeoutFacebook = false;
+		m_pendingSinceFacebook = Time.realtimeSinceStartup;
+		m_stateFacebook = state;
+	}
+
+	private void checkTimeoutFacebook()
+	{
+		if(m_stateFacebook != SocialNetworkingState.LOGIN_PROCESS &&
+		   m_stateFacebook != SocialNetworkingState.POST_REQUEST)
+		{
+			return;
+		}
+		if(!isPendingExpired(m_pendingSinceFacebook))
+		{
+			return;
+		}
+
+		// Same rules as checkTimeoutTwitter. A login that opened a session but never gained
+		// publish_actions recomputes to LOGOUT and so counts as a timeout.
+		bool wasPost = (m_stateFacebook == SocialNetworkingState.POST_REQUEST);
+		setCommonStateFacebook();
+		if(wasPost || m_stateFacebook != SocialNetworkingState.LOGIN)
+		{
+			m_isTimeoutFacebook = true;
+			m_isErrorFacebook = true;
+			m_resultStringFacebook = TIMEOUT_MESSAGE;
+			Debug.Log( "Rac facebook pending operation timed out" );
+		}
+	}
+
 	private void loginDidSucceedEventFacebook()
 	{
 		m_isErrorFacebook = false;
